The piñata's behaviour is fixed in code. It always takes seven hits to burst. The burst always drops fifty candies at double size, within 0.2 of the piñata, and they simply appear in a cube around it. Anyone building a different card has to edit the script to get a tougher or easier piñata, a smaller or bigger pile of candy, a wider spread, or candy that actually flies out.

These should be settings on the component. The current values stay as the defaults, so existing scenes behave exactly as before, and nonsensical values should be corrected rather than break the burst.

Two pieces of state drive the piñata today. The first is the hit count: `pinyataMaxLife` is a private int set to 7. `Start` copies it into `pinyataLife`, and the undo button copies it back. Because it is private, Unity does not serialize it, so a designer cannot change it from the inspector. The second is the burst itself. Inside `ShowEnvironment`, once `pinyataLife` reaches exactly 0, a local `candyCount` of 50 drives a loop. Each pass picks `Random.Range(0,3)`, instantiates that prefab and parents it next to the display. It multiplies each scale axis by a literal 2. It places the candy at the display position plus `Random.Range(-0.2f, 0.2f)` on each axis, and records it in `addedCandy`.

So every number that shapes how the card feels is a literal. Nothing else the class exposes, such as `candies`, `pinyataProxy`, `pinyataDisplay` and `explodingPinyata`, is hard-coded this way. Those are already public fields wired up in the scene. The gap is that the tuning is not.

I want the hit count and the candy burst to be inspector options, using the same public-field pattern the class already uses for its references. `pinyataMaxLife` becomes public under the same name. Nothing outside the file can rely on a private field, so widening it is compatible, and undo already refills from it. Alongside it come four new public fields. `candyCount` defaults to 50, `candyScatter` to 0.2f and `candySizeMultiplier` to 2f. The fourth, `candyBurstForce`, defaults to 0 and, when above 0, pushes candies outward. All of them serve one purpose: letting a card author shape the burst without touching code.

The defaults must reproduce today's burst exactly. With the defaults, each candy is still scaled by 2 on every axis. Multiplying the whole `localScale` vector by 2 gives the same components as the three separate `* 2` terms. Each candy is still offset by `Random.Range(-0.2f, 0.2f)` per axis, and negating the field gives exactly `-0.2f`. The order of random draws also stays the same: one int draw for the prefab, then x, y and z. Seeded runs therefore give the same candies in the same places. The force branch is skipped entirely when `candyBurstForce` is 0, so no physics call happens by default.

Take an example with the defaults. The seventh call to `ShowEnvironment` that finds a free drop zone takes `pinyataLife` from 1 to 0. That spawns 50 candies at double size within ±0.2 of the display, just as now. Now set `pinyataMaxLife` to 3, `candyCount` to 20, `candyScatter` to 0.5 and `candyBurstForce` to 2. The third qualifying call bursts the piñata and spawns 20 candies within ±0.5 on each axis. Every one that has a Rigidbody gets an impulse of magnitude 2 along the line from the display centre to where it landed. After undo, `pinyataLife` returns to 3 and three more hits burst it again.

I move the per-candy work into a private `SpawnCandy` method placed just before `ShowEnvironment`. The burst branch shrinks to a loop over `this.candyCount`. This keeps the already long `ShowEnvironment` readable, and it gives the force logic a natural home. I drop the old local variable named `candyCount` because it would shadow the new field. The loop now reads the field directly.

For the force, I compute the outward direction as the candy's final position minus the display centre, normalized. I apply it with `ForceMode.Impulse` because this is a one-off burst, not a sustained push. A candy can land exactly on the centre; with a continuous random range this is unlikely but possible, and it is certain if `candyScatter` is 0. In that case the direction would be the zero vector, so I fall back to `Vector3.up`. Candies without a Rigidbody are left alone. Kinematic candies will probably ignore the impulse, which is the expected Unity behaviour and needs no special handling. `GetComponent<Rigidbody>()` and `AddForce` are plain UnityEngine calls, and the file already imports `UnityEngine` and uses `Rigidbody`.

Inspector values can be nonsense, so `Start` sanitises them before it fills `pinyataLife`. A `pinyataMaxLife` of 0 or less is the dangerous one. `ShowEnvironment` only bursts when the decremented life equals exactly 0, so starting at 0 or below would make the piñata unbreakable forever. Raising it to 1 keeps the card working. A negative `candyCount` would just skip the loop, but clamping it to 0 makes the intent explicit. `candyScatter` goes through `Mathf.Abs`; a negative value would still work with `Random.Range`, but a positive one reads correctly. A size multiplier of 0 or less would make candy invisible or mirrored, so it falls back to 1. I do not clamp `candyBurstForce`, because any value of 0 or less simply means no force.

One thing I leave alone on purpose is the prefab choice, `Random.Range(0,3)`. Tying it to the array length would change which prefabs appear whenever `candies` holds more than three entries. Since the defaults must keep giving what they give today, the choice stays as it is. Its comment moves with it into the new method, and that comment still states that `candies` needs at least three entries.

Serialization needs a thought. `pinyataMaxLife` was private, so existing scenes have no stored value for it. When Unity meets a newly serialized field on an existing component, it keeps the field initializer. Existing cards therefore still get 7, and likewise 50, 0.2, 2 and 0 for the new fields. No saved data depends on the old layout, because nothing was serialized for these values.

Several comments become stale and have to be mended. The header comment describing the card should say that the hit count and the burst are tunable. The summary on `pinyataMaxLife` gains a note about the clamp in `Start`. The long comment in the burst branch described doubling and the ±0.2 spread as fixed facts. It is replaced by a short pointer to `SpawnCandy`, whose own summary describes the configurable behaviour. The undo comment still holds: it destroys the burst model and every candy in `addedCandy`, rescales the display and refills the life from `pinyataMaxLife`.

Callers keep working. The existing usage builds the component with `AddComponent`, assigns the four references and calls `ShowEnvironment` seven times after tapping the piñata, then once more. With untouched defaults, the seventh call bursts the piñata with 50 candies and the eighth call takes the life to -1 without a second burst. Both outcomes are the same as today.

A test should pin down several things. First, with defaults, seven qualifying calls burst the piñata and spawn exactly 50 tracked candies, each within 0.2 of the display on every axis. Second, setting `pinyataMaxLife` to 3 before `Start` makes the third call burst it. Third, a `pinyataMaxLife` of 0 is raised to 1, so the very first hit bursts the piñata instead of never bursting it. Fourth, `candyCount` of 0 bursts with no candy. Fifth, a positive `candyBurstForce` gives candies with a Rigidbody a velocity pointing away from the display after the physics step.

@@ -5,6 +5,9 @@
  * offers sharing, and once the piñata has burst shows a closing hint and an undo button that
  * restores the whole scene. The two methods share state through used, used2, pinyataLife,
  * breakablePinyata and addedCandy.
+ * The number of hits and the candy burst (count, spread, size and outward force) are public
+ * fields, so each card can be tuned in the inspector; the defaults give seven hits and fifty
+ * double-size candies within 0.2 of the piñata.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +25,43 @@
 	List<GameObject> addedCandy;
 	/// <summary>
 	/// The number of hits needed to burst the piñata; undo restores pinyataLife to this value.
-	/// </summary>
-	private int pinyataMaxLife = 7;
+	/// Values below 1 are raised to 1 in Start, otherwise the piñata could never burst.
+	/// </summary>
+	public int pinyataMaxLife = 7;
+	/// <summary>
+	/// How many candies the burst spawns. Values below 0 are raised to 0 in Start.
+	/// </summary>
+	public int candyCount = 50;
+	/// <summary>
+	/// Each candy lands within plus or minus this distance of the piñata on every axis.
+	/// </summary>
+	public float candyScatter = 0.2f;
+	/// <summary>
+	/// Each spawned candy's prefab scale is multiplied by this factor. Values of 0 or less fall
+	/// back to 1 in Start.
+	/// </summary>
+	public float candySizeMultiplier = 2f;
+	/// <summary>
+	/// When above 0, candies that carry a Rigidbody get an outward impulse of this size from the
+	/// piñata, so the burst throws them. 0 leaves them where they are placed.
+	/// </summary>
+	public float candyBurstForce = 0f;
 	// Use this for initialization
 	void Start () {
 		this.activeObjects = new List<GameObject>();
 		this.activeDropZones = new List<ObjectInputer>();
 		this.hintOffset = hintOffsetStart;
+		// Inspector values are sanitised once here, before the life is filled from them.
+		if (this.pinyataMaxLife < 1){
+			this.pinyataMaxLife = 1;
+		}
+		if (this.candyCount < 0){
+			this.candyCount = 0;
+		}
+		this.candyScatter = Mathf.Abs(this.candyScatter);
+		if (this.candySizeMultiplier <= 0f){
+			this.candySizeMultiplier = 1f;
+		}
 		this.pinyataLife = this.pinyataMaxLife;
 		// Start must run before the first ShowEnvironment or undo, because candy is added to and
 		// cleared from this list.
@@ -103,6 +136,33 @@
 				this.pinyataLife = this.pinyataMaxLife;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one random candy next to the piñata display and records it for undo.
+	/// Random.Range(0,3) with ints gives 0 to 2, so candies needs at least three entries. The
+	/// candy is scaled by candySizeMultiplier, placed within ±candyScatter of the piñata on every
+	/// axis, and, when candyBurstForce is above 0, pushed away from the piñata's centre.
+	/// </summary>
+	private void SpawnCandy(){
+		int randomCandy = Random.Range(0,3);
+		GameObject candy = (GameObject)GameObject.Instantiate(this.candies[randomCandy]);
+		candy.transform.parent = this.pinyataDisplay.transform.parent;
+		candy.transform.localScale = candy.transform.localScale * this.candySizeMultiplier;
+		Vector3 center = this.pinyataDisplay.transform.position;
+		candy.transform.position = new Vector3(Random.Range(-this.candyScatter, this.candyScatter) + center.x, Random.Range(-this.candyScatter, this.candyScatter) + center.y, Random.Range(-this.candyScatter, this.candyScatter) + center.z);
+		if (this.candyBurstForce > 0f){
+			Rigidbody body = candy.GetComponent<Rigidbody>();
+			if (body != null){
+				// A candy placed exactly on the centre has no outward direction, so it goes up.
+				Vector3 outward = candy.transform.position - center;
+				if (outward == Vector3.zero){
+					outward = Vector3.up;
+				}
+				body.AddForce(outward.normalized * this.candyBurstForce, ForceMode.Impulse);
+			}
+		}
+		this.addedCandy.Add(candy);
 	}
 
 	public override void ShowEnvironment(){
@@ -138,17 +198,9 @@
 					// by rescaling.
 					this.pinyataDisplay.transform.localScale = new Vector3(0, 0, 0	);
 					this.breakablePinyata = burstPinyata;
-					// Random.Range(0,3) with ints gives 0 to 2, so candies needs at least three
-					// entries. Each candy is doubled in size, placed within ±0.2 of the piñata on
-					// every axis, and recorded for undo.
-					int candyCount =  50;
-					for (int i = 0; i < candyCount; i ++){
-						int randomCandy = Random.Range(0,3);
-						GameObject candy = (GameObject)GameObject.Instantiate(this.candies[randomCandy]);
-						candy.transform.parent = this.pinyataDisplay.transform.parent;
-						candy.transform.localScale = new Vector3(candy.transform.localScale.x * 2, candy.transform.localScale.y * 2,candy.transform.localScale.z * 2);
-						candy.transform.position = new Vector3(Random.Range(-0.2f, 0.2f) + pinyataDisplay.transform.position.x, Random.Range(-0.2f, 0.2f) + pinyataDisplay.transform.position.y, Random.Range(-0.2f, 0.2f)+ pinyataDisplay.transform.position.z);
-						this.addedCandy.Add(candy);
+					// Each candy is chosen, sized, placed and recorded for undo by SpawnCandy.
+					for (int i = 0; i < this.candyCount; i ++){
+						this.SpawnCandy();
 					}
 				}
 			}
